Paths and URLs given on the command line are cut at commas. /verifyAddress with a file path that contains a comma silently turns verification off. /syncURL with a comma in the URL keeps only the part before the comma. Both switches should take their whole value as given.

Today every argument that contains a bar is split twice. The text after the first bar is split again at commas into commandParameters. That second split suits /startingXY, which really takes two comma-separated numbers. The /verifyaddress and /syncurl cases, however, treat their value as a single string, and they also read it from the comma-split array. /verifyaddress requires exactly one parameter, so a perfectly legal Windows path such as C:\data\north,south.xml yields two parameters and the switch is skipped: verifyAddress stays false and verifyAddressFileName stays empty. /syncurl takes commandParameters[0], so a URL whose query string holds a value like 1,2 is sent to the updater truncated at the comma.

I want to keep the unsplit text after the bar alongside the split array. I will reset it per argument in the same place commandArgumentPair and commandParameters are reset. The two single-value switches then read that text directly. I prefer this to re-joining commandParameters with commas, which reconstructs what the code just tore apart. I also prefer it to changing how /startingXY is parsed, because that switch genuinely needs the split. Text after a second bar is still dropped, because the kept value is still commandArgumentPair[1], so that documented behaviour does not change.

Edge cases need to stay as they are. A switch given without a bar leaves the text null, so both cases are still skipped, just as a null commandParameters skipped them before. /verifyAddress| with nothing after the bar previously produced one empty parameter and enabled verification with an empty file name. With a null check on the kept text, it still does exactly that. /syncURL| likewise still sets the URL to an empty string. The comments that describe comma truncation become false and have to be rewritten, and the comment about resetting "both" values becomes a comment about all three.

A test should pin down three cases. /verifyAddress|C:\a,b.xml sets verification on with the full path. /syncURL| followed by a URL containing a comma keeps the whole URL. /startingXY|-86.2345,38.98776 still yields the two coordinates.

@@ -158,10 +158,11 @@
                 showHelp = false;
                 foreach (string cArg in incomingArguments)
                 {
-                    // Both are reset for every argument so values split from an earlier argument
-                    // never carry over to a switch without parameters.
+                    // All three are reset for every argument so values split from an earlier
+                    // argument never carry over to a switch without parameters.
                     commandArgumentPair = null;
                     commandParameters = null;
+                    string commandParameterText = null;
                     if (cArg.Contains("|"))
                     {
                         commandArgumentPair = cArg.Split("|".ToCharArray());
@@ -170,8 +171,10 @@
                             commandArgument = commandArgumentPair[0];
                             // For /startingXY|-86.2345,38.98776 the switch is /startingXY and the
                             // parameters are -86.2345 and 38.98776; any text after a second bar is
-                            // dropped.
-                            commandParameters = commandArgumentPair[1].Split(",".ToCharArray());
+                            // dropped. The unsplit text is kept as well for switches whose single
+                            // value may itself contain commas.
+                            commandParameterText = commandArgumentPair[1];
+                            commandParameters = commandParameterText.Split(",".ToCharArray());
                         }
                     }
                     else
@@ -208,12 +211,12 @@
                             useTGIS = true;
                             break;
                         case ("/verifyaddress"):
-                            // A path that contains a comma splits into more than one parameter, so
-                            // the switch is skipped and verification stays off.
-                            if ((commandParameters != null) && (commandParameters.Length == 1))
+                            // The whole text after the bar is the path, so a path that contains a
+                            // comma is kept intact.
+                            if (commandParameterText != null)
                             {
                                 verifyAddress = true;
-                                verifyAddressFileName = commandParameters[0];
+                                verifyAddressFileName = commandParameterText;
                             }
                             break;
                         // This clears useDisplay, but a later /useDisplay sets it again, so the
@@ -223,11 +226,10 @@
                             useDisplay = false;
                             break;
                         case ("/syncurl"):
-                            // Only the first comma-separated part is kept, so a URL containing a
-                            // comma is cut off at that comma.
-                            if ((commandParameters != null) && (commandParameters.Length > 0))
+                            // The whole text after the bar is the URL, so a comma in it is kept.
+                            if (commandParameterText != null)
                             {
-                                SYNC_SERVER_URL = commandParameters[0];
+                                SYNC_SERVER_URL = commandParameterText;
                             }
                             break;
                         case ("/?"):
